Every run of SFAddOperation starts with the member type's first operation selected, so placing several operations of another kind means choosing the Type again each time. The command should start on the type last chosen in the session whenever the picked member offers it.

At present the starting operation comes from `operations.FirstOrDefault()`, and the Type list is created with a fixed default of 0. The two agree with each other, but neither knows anything about an earlier run. Choosing an option only assigns the local `op`, so the choice is lost when the command ends. Each run yields a single generator from one picked point, so repeating the command is the normal way to place several operations, and the lost choice costs an extra step every time.

I remember the chosen type by name rather than by index. The prototypes come from the member's own `MemberType`, so the same index can probably mean a different operation on another member. The name is also what the list shows the user. Keeping the prototype object itself is tempting, but it would tie one member's prototype to another member, and I have no reason to assume they are interchangeable. A static string in the existing Statics region is enough. Saving it across Rhino sessions would bring in settings storage that this need does not justify.

The main hazard is the prompt showing one type while `op` holds another, so one `typeIndex` has to feed both. Suppose the prototypes are named Drill, Notch and Slot, and the user chose Slot last time. Today the next run starts at index 0 with Drill; with the change it starts at index 2 with Slot. On a member offering only Drill and Notch, the lookup gives -1 and the index falls back to 0, as it does on a first run. With no prototypes at all, `ElementAtOrDefault(0)` still gives null, just as `FirstOrDefault()` does.

I record the name when an option is chosen, not when a point is picked. A member that lacks the remembered type then falls back without overwriting the preference. The consequence is that a type chosen in a run later cancelled with Escape is remembered too, which I find acceptable because the choice was explicit. A test should pin down the matching index, the fallback to 0, and that the shown default and the generated operation agree.

@@ -28,6 +28,12 @@
         /// and is null before any has been built.
         /// </summary>
         private static AddOperation_Command _instance;
+
+        /// <summary>
+        /// Name of the operation type last chosen from the Type option in this session, or null
+        /// before any choice. Kept by name because member types can offer different prototypes.
+        /// </summary>
+        private static string _lastOperationName;
         #endregion
 
         public AddOperation_Command()
@@ -57,9 +63,13 @@
 
             // Get initial operation list from member type machine
             var operations = member.MemberType.GetOperationPrototypes();
-            // Matches the option list's default index 0, and is null when the member type offers
+            // Start on the last chosen type, or on the first one if this member does not offer it.
+            int typeIndex = operations.Select(t => t.Name).ToList().IndexOf(_lastOperationName);
+            if (typeIndex < 0)
+                typeIndex = 0;
+            // Matches the option list's default index, and is null when the member type offers
             // no prototypes.
-            var op = operations.FirstOrDefault();
+            var op = operations.ElementAtOrDefault(typeIndex);
 
             using (GetPoint getter = new GetPoint())
             {
@@ -67,7 +77,7 @@
                 getter.Constrain(selectedMember.ControlObject.CurveGeometry, true);
 
                 // Populate list options
-                getter.AddOptionList("Type", operations.Select(t => t.Name), 0);
+                getter.AddOptionList("Type", operations.Select(t => t.Name), typeIndex);
 
                 // Wait for point, check for new selected operation
                 getter.SetCommandPrompt("Please select the location for the new operation");
@@ -97,6 +107,8 @@
                         // Option indices follow the order of operations, so index 2 selects the
                         // third prototype.
                         op = operations[currentListIndex];
+                        // Remembered even if the command is cancelled afterwards.
+                        _lastOperationName = op.Name;
                     }
                     else
                         break;
